After the web service accepts a TXT file, the import decides where the file goes only by whether a move throws. When the Enviada subfolder does not exist, the file is treated as a duplicate. It lands in Duplicado, or it stays put and is sent again on the next run. A locked file is also routed toward Duplicado. The failure message never says why the move failed.

Accepted files should always reach Enviada, creating the folder if needed. Duplicado should be used only when that name is already taken in Enviada. The "could not move" log line should name both folders and give the reason, and each run should end with a count of outcomes.

Today, once `ws.Importar_TXT_Saida` returns true, `Importacao` tries `File.Move` into `Path.Combine(txtCaminhoTXTNFS.Text, "Enviada", Path.GetFileName(file)) + nf_id + ".enviada"`. If that throws, it drops into a bare `catch (Exception)` and tries the same name under `Duplicado`. If that also throws, it logs a fixed error text. The comment above the Enviada attempt says it plainly: the move throws if the target exists or the folder is missing, and both cases fall through to the Duplicado attempt. The Portuguese comment inside the catch says what Duplicado is meant for: a note that was already registered. That only matches the case where the Enviada target already exists.

So the current control flow mixes three different situations. The first is a real duplicate, where the Enviada name is taken. The second is a missing folder, which is just a set-up gap. The third is any other I/O problem, such as the source being locked or a path problem.

Take a folder with `a.txt` where the service returns nf_id "123" and neither subfolder exists. The first move throws DirectoryNotFoundException, and the Duplicado move throws the same. The log says the file could not be moved "para duplicado", and `a.txt` stays where it is. The service has already accepted it, so the next run sends it again.

If Duplicado exists but Enviada does not, the same first send ends up as `Duplicado\a.txt123.enviada`. The log calls it moved to Duplicado, although nothing was duplicated. Both outcomes are wrong for a first send, and in neither case does the log carry the exception text, so the user cannot tell which situation happened.

The fix I want is to decide the destination explicitly instead of by exception. First I check whether the Enviada target already exists. If it does not, I create the Enviada folder with `Directory.CreateDirectory`, which does nothing when the folder exists, and move the file there. If the Enviada target is taken, that is the duplicate case, and the same existence check and folder creation apply to Duplicado. If the Duplicado target is also taken, the file stays in place and the reason says that both names are in use. Any exception from folder creation or from the move is caught and its message kept as the reason. Such a failure no longer leads to a second attempt in Duplicado, because a locked or unreadable source would fail there too and would only hide the real cause.

I considered keeping the try/catch chain and catching only `IOException` for the duplicate branch. But DirectoryNotFoundException derives from IOException, so it would still be sent to Duplicado. Reading `HResult` to spot "file exists" works, but it is brittle and opaque. An explicit `File.Exists` check before each move states the rule directly.

There is a small race: another process could create the target between the check and the move. In that case `File.Move` throws, the catch records the message, and the file stays where it is. That is a safe result that gets reported.

The target naming stays exactly as it is: original file name, then nf_id, then ".enviada", under the same two subfolder names. Other tools or people may look for files in those folders under that pattern, so I keep it in one small path helper that builds the same string as today. An empty nf_id still gives `a.txt.enviada`, as before.

The move logic goes into a private method that returns a small private enum: Enviada, Duplicado or not moved. The reason comes back through a `ref` string, the same way `Importar_TXT_Saida` hands back `msg` and `nf_id`. `Importacao` then branches on the result. This keeps the loop body readable and leaves the public signature untouched, so the existing call site in the synchronisation code and the test that calls `Importacao` with its thirteen arguments still compile and behave the same up to the point of moving files. The Portuguese comment that names a product is replaced by an English comment describing the duplicate rule.

The two success log lines stay character for character: the OK line for Enviada, and the OK line with " | Arquivo movido para pasta Duplicado". The failure line changes. It used to say the file could not be moved "para duplicado". Now the failure can happen on the way to Enviada too, so the text names both folders and appends the reason after another " | ". Anyone filtering logs on the old phrase will notice this. It is the one visible text change besides the summary.

Since the run now tells the cases apart, I also count them: files moved to Enviada, moved to Duplicado, accepted but not moved, rejected by the service (the `else` branch where the call returns false), and exceptions caught per file. After the loop, still inside the outer try, one summary line goes through `cls.Log_Registra`, starting with "TXT Saída Imp. | Resumo |" and followed by the total and each count. It is written only when `arquivos.Length > 0`, so a folder with no TXT files produces exactly the same log as today. If listing the folder throws, the outer catch handles it as before and no summary is written. The progress bar handling, the notify icon text and the `Application.DoEvents` calls are left as they are.

Continuing the example, with no subfolders present and nf_id "123", `a.txt` now ends up as `Enviada\a.txt123.enviada` and the log shows the OK line. The summary reads 1 file, Enviada 1, all other counts 0.

Suppose a second file `b.txt` also gets nf_id "123" and `Enviada\b.txt123.enviada` is already there from an earlier run. It goes to `Duplicado\b.txt123.enviada`, with Duplicado created if needed, and the Duplicado OK line is logged. If that Duplicado name is taken too, `b.txt` stays. The error line then reads "...Não foi possivel mover o arquivo para Enviada ou Duplicado, será necessário move-lo ou exclui-lo manualmente! | Arquivo já existe nas pastas Enviada e Duplicado".

There are a few edge cases. A file named `Enviada` that blocks the folder makes `CreateDirectory` throw, and that message is reported. Running the same folder again does not pick up moved files, because they now carry the ".enviada" extension. That is probably enough even if `ArquivosDaPasta` looks into subfolders, though its filtering still has to be checked. Both folders are created under `txtCaminhoTXTNFS.Text`, as the old paths assumed.

For tests, the interesting behaviour is in the private move method, and it can be pinned down with a temporary directory. A test should check five things. With no subfolders, the file lands in Enviada and the folder is created. With Duplicado present but Enviada absent, the file still goes to Enviada. With an existing Enviada target, the file goes to Duplicado. With both targets present, the file stays and the reason is set. A locked source does not go to Duplicado. Driving this through `Importacao` would need the web service call to return true. That is probably hard with a concrete `clsWS`, so the existing test's call should simply keep working.

I also update the file header comment and add a summary to `Importacao`. Both now describe the folder creation, the duplicate rule and the closing count. The inline comment about the target name keeps its a.txt/123 example but drops the claim that a missing folder falls through to Duplicado.

@@ -3,7 +3,9 @@
  * with the text from clsContasReceber.PadraoSQLCR or opens the layout manual, depending on the
  * combo box. Importacao walks the .txt files in the folder and sends each file's text through
  * clsWS.Importar_TXT_Saida with the selected integration and credentials. On success it moves the
- * file into an Enviada or Duplicado subfolder, logging each outcome through clsGeral.Log_Registra.
+ * file into an Enviada subfolder, or into Duplicado when Enviada already holds a file with the same
+ * target name, creating either subfolder when it is missing. Each outcome is logged through
+ * clsGeral.Log_Registra, followed by a summary with the count of files per outcome.
  * It runs on the UI thread and calls Application.DoEvents between steps so the form, progress bar
  * and tray icon keep updating.
  */
@@ -45,6 +47,11 @@
         }
 
 
+        /// <summary>
+        /// Sends every .txt file of the folder to the web service. Accepted files go to Enviada, or
+        /// to Duplicado when that name is already taken in Enviada; files that cannot be moved stay
+        /// in place and the reason is logged. A summary line closes every run that found files.
+        /// </summary>
         public void Importacao(ref TextBox txtCaminhoTXTNFS, ref CheckBox chkTXTSaidaImp, ref clsGeral cls,
                                             ref RichTextBox rtLog, ref ComboBox maksCNPJ, ref NotifyIcon notifyIcon1, ref clsWS ws, ref ListBox listBoxIntegradas, string usuario, string senha, ref Label lblStatus, int tWS, ref ProgressBar pgStatus)
         {
@@ -60,6 +67,12 @@
                         string[] arquivos = cls.ArquivosDaPasta(txtCaminhoTXTNFS.Text, ".txt");
 
                         int t = 0;
+                        // Outcome counters for the summary written after the loop.
+                        int qtdEnviadas = 0;
+                        int qtdDuplicados = 0;
+                        int qtdNaoMovidos = 0;
+                        int qtdFalhaEnvio = 0;
+                        int qtdErros = 0;
                         // The bar's maximum is the file count. Because Value is set with t++
                         // before incrementing, it shows 0 for the first file and Length minus 1
                         // for the last, and it is reset to 100 and 0 after the run.
@@ -89,34 +102,36 @@
                                 if (ws.Importar_TXT_Saida(listBoxIntegradas.SelectedValue.ToString(), usuario, senha, chave_nfe, ref msg, tWS, ref nf_id, file.Replace(txtCaminhoTXTNFS.Text, "")))
                                 {
                                     Application.DoEvents();
-                                    try
+                                    // The target name keeps the original extension and appends
+                                    // the returned id, so a.txt with nf_id 123 becomes
+                                    // Enviada\a.txt123.enviada, or Duplicado\a.txt123.enviada
+                                    // when that name is already taken in Enviada.
+                                    string erroMove = "";
+                                    ResultadoMove resultado = MoverArquivoEnviado(file, txtCaminhoTXTNFS.Text, nf_id, ref erroMove);
+
+                                    if (resultado == ResultadoMove.Enviada)
                                     {
-                                        // The target name keeps the original extension and appends
-                                        // the returned id, so a.txt with nf_id 123 becomes
-                                        // Enviada\a.txt123.enviada. File.Move throws if that
-                                        // target already exists or the folder is missing, which
-                                        // falls through to the Duplicado attempt.
-                                        File.Move(file, Path.Combine(txtCaminhoTXTNFS.Text, "Enviada", Path.GetFileName(file)) + nf_id + ".enviada");
+                                        qtdEnviadas++;
                                         cls.Log_Registra("TXT Saída Imp. |  OK  | " + file + " | " + nf_id + " | " + msg, ref rtLog, ref maksCNPJ, ref lblStatus);
                                     }
-                                    catch (Exception) {
-                                        //Aqui entrara quando já é uma nota cadastrada no jaldeza caindo na regra mover para pasta duplicada
-                                        try
-                                        {
-                                            File.Move(file, Path.Combine(txtCaminhoTXTNFS.Text, "Duplicado", Path.GetFileName(file)) + nf_id + ".enviada");
-                                            cls.Log_Registra("TXT Saída Imp. |  OK  | " + file + " | " + nf_id + " | " + msg + " | Arquivo movido para pasta Duplicado", ref rtLog, ref maksCNPJ, ref lblStatus);
-                                        }
-                                        catch(Exception) {
-                                            // If both moves fail, the file remains in the source
-                                            // folder under its original name.
-                                            cls.Log_Registra("TXT Saída Imp. | ERRO | " + file + " | " + msg + " | Não foi possivel mover o arquivo para duplicado será necessário move-lo ou exclui-lo manualmente!", ref rtLog, ref maksCNPJ, ref lblStatus);
-                                        }
+                                    else if (resultado == ResultadoMove.Duplicado)
+                                    {
+                                        qtdDuplicados++;
+                                        cls.Log_Registra("TXT Saída Imp. |  OK  | " + file + " | " + nf_id + " | " + msg + " | Arquivo movido para pasta Duplicado", ref rtLog, ref maksCNPJ, ref lblStatus);
+                                    }
+                                    else
+                                    {
+                                        // The file remains in the source folder under its
+                                        // original name; the reason goes to the log.
+                                        qtdNaoMovidos++;
+                                        cls.Log_Registra("TXT Saída Imp. | ERRO | " + file + " | " + msg + " | Não foi possivel mover o arquivo para Enviada ou Duplicado, será necessário move-lo ou exclui-lo manualmente! | " + erroMove, ref rtLog, ref maksCNPJ, ref lblStatus);
                                     }
                                 }
                                 else
                                 {
                                     // A false return leaves the file where it is and logs the
                                     // service message.
+                                    qtdFalhaEnvio++;
                                     cls.Log_Registra("TXT Saída Imp. | ERRO | " + file + " | " + msg, ref rtLog, ref maksCNPJ, ref lblStatus);
                                 }
                                 Application.DoEvents();
@@ -127,10 +142,16 @@
                                 // unreadable file or failed call does not stop the rest; the outer
                                 // catch covers failures before the loop, such as listing the
                                 // folder.
+                                qtdErros++;
                                 cls.Log_Registra(file + " " + erro.Message, ref rtLog, ref maksCNPJ, ref lblStatus);
                             }
 
                             Application.DoEvents();
+                        }
+
+                        if (arquivos.Length > 0)
+                        {
+                            cls.Log_Registra("TXT Saída Imp. | Resumo | " + arquivos.Length + " arquivo(s) | Enviada: " + qtdEnviadas + " | Duplicado: " + qtdDuplicados + " | Não movidos: " + qtdNaoMovidos + " | Não enviados: " + qtdFalhaEnvio + " | Erro: " + qtdErros, ref rtLog, ref maksCNPJ, ref lblStatus);
                         }
                     }
                     catch (Exception erro)
@@ -144,6 +165,60 @@
             }
         }
 
+        private enum ResultadoMove
+        {
+            Enviada,
+            Duplicado,
+            NaoMovido
+        }
+
+        /// <summary>
+        /// Builds the target path used for files accepted by the web service: the original file
+        /// name followed by the returned id and ".enviada", inside the given subfolder.
+        /// </summary>
+        private static string CaminhoDestino(string pasta, string subpasta, string file, string nf_id)
+        {
+            return Path.Combine(pasta, subpasta, Path.GetFileName(file)) + nf_id + ".enviada";
+        }
+
+        /// <summary>
+        /// Moves an accepted file into Enviada, or into Duplicado when the Enviada name is already
+        /// taken, creating the subfolder when it is missing. Any other failure leaves the file in
+        /// place and returns NaoMovido with the reason in erro; it does not fall back to Duplicado.
+        /// </summary>
+        private ResultadoMove MoverArquivoEnviado(string file, string pasta, string nf_id, ref string erro)
+        {
+            string destinoEnviada = CaminhoDestino(pasta, "Enviada", file, nf_id);
+            string destinoDuplicado = CaminhoDestino(pasta, "Duplicado", file, nf_id);
+
+            try
+            {
+                if (!File.Exists(destinoEnviada))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(destinoEnviada));
+                    File.Move(file, destinoEnviada);
+                    return ResultadoMove.Enviada;
+                }
+
+                // The same name already sits in Enviada, so the note was sent before and the
+                // file goes to Duplicado.
+                if (!File.Exists(destinoDuplicado))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(destinoDuplicado));
+                    File.Move(file, destinoDuplicado);
+                    return ResultadoMove.Duplicado;
+                }
+
+                erro = "Arquivo já existe nas pastas Enviada e Duplicado";
+                return ResultadoMove.NaoMovido;
+            }
+            catch (Exception e)
+            {
+                erro = e.Message;
+                return ResultadoMove.NaoMovido;
+            }
+        }
+
         #endregion
     }
 }
